A skill button's level text looks the same whether a press would level the skill, would only be refused, or would do nothing because the skill is finished. Players have to press each button to find out, and a press on a skill that cannot go higher gets no answer at all.

Let a designer opt in to having the level text coloured by state: can be levelled now, cannot be levelled now, or at maximum, with the three colours adjustable. The colours should stay right on every active button after any one skill is levelled. Buttons that do not opt in must look and behave as they do today.

A press has three conditions to satisfy, and the comment at the top of the class states them: the captain has spare points, Init has allowed levelling, and the skill itself can level up. The same comment says that each failed check except the last shows its own toast. So a player learns about the first two only by pressing, and about the third not at all. Nothing on the button says in advance which case applies, although every input to that answer is already within the button's reach.

The level text is the natural place for the answer. It is the one visual element the button holds a reference to, through levelIndicator, and it is a TextMeshProUGUI, so it already has a colour that can be set. A new toast for the finished case would need a translation key that I would have to assume exists, and it would still only speak after the press. Colouring the text needs no new words and no extra object in the layout.

I want three states rather than two. A skill at its maximum is different from one that is merely blocked: the first needs nothing more from the player, while the second calls for experience or for permission to level. The maximum test comes first and compares level with max_level, so a finished skill reads as finished even when the captain has no points or Init has passed false. I do not treat a false CanLevelUp as proof of the maximum, because it may have other reasons to refuse; such a skill falls through to blocked.

The ready state has to mean exactly what a press would do, so it requires the same three conditions from the class comment plus the presence of a skill. A button whose lookup found nothing shows N/A, and with the option on it takes the blocked colour, since it can never be levelled. The order of the checks also matters a little: the Profile lookup for spare points comes last, so a button that Init has not unlocked never gets that far.

Colouring must be opt-in. Existing buttons may have a text colour chosen in their prefab, and overwriting it would be a visible change nobody asked for. A public bool that defaults to false keeps them as they are, because the colouring method returns before it touches levelIndicator or the session. That early return also matters for Init, which today only stores its argument and logs it: with the option off, Init still works on a button that has no text assigned yet. The three colours are public fields, so they can be tuned per button, with green, grey and yellow as starting values.

The awkward part is that spare points belong to the captain, not to the button. After a successful press the present code calls Refresh on the pressed button alone, which suffices for a level number but not for a colour that depends on a shared pool. If that press uses the last point, every other ready button would keep inviting a press that gets refused. The button therefore has to tell its fellows.

The press already sends a SKILL_LEARNED message through ObserverEngine, and listening to that would be the obvious alternative. It would mean relying on how that engine registers and removes listeners, and nothing in this class does so today. A private static event inside the class is enough, since only these buttons care. Buttons subscribe in OnEnable and unsubscribe in OnDisable, so a closed window leaves no dead handlers behind. Polling in Update would work too, but it would query the session every frame for something that changes rarely.

Take a skill at level 1 of 2 with Init(true) called, CanLevelUp true and one spare point, and a second unlocked skill at level 0 of 2. Today both texts keep their own colour before and after a press on the first. With the option on for both, both are green at first. Assuming LevelUp uses up that point, which it probably does, the first becomes 2/2 in yellow and the second stays at 0/2 but turns grey at once.

Other moments need a recolour as well. Init changes one of the conditions, so it applies the colour right after storing the flag; otherwise a button drawn on waking would stay grey after being unlocked. OnEnable applies it too, because points may have been earned while the window was hidden. Experience gained while a button stays enabled is not followed until the next of these moments, which I accept for a skill screen.

Tests should pin that with the option off the text colour is unchanged after Init and OnPress, and that the existing 0/2 to 1/2 progression still holds. With it on, they should cover grey before Init(true), green after it when a point is spare, yellow at the maximum even without points, and a second enabled button turning grey when the first spends the last point.

@@ -3,7 +3,8 @@
  * wakes. A press levels the skill when the captain has spare points, Init has allowed levelling
  * and the skill itself can level up. After levelling it plays a sound, broadcasts SKILL_LEARNED
  * and redraws the level text. Each failed check except the last shows its own toast. Selecting the
- * button shows the skill's name and description as a hint.
+ * button shows the skill's name and description as a hint. Optionally the level text is coloured
+ * by whether a press would level the skill, and all enabled buttons follow when one is levelled.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,22 @@
 	public UnlockableSkill actualSkill;
 
 	public TextMeshProUGUI levelIndicator;
+
+	/// <summary>
+	/// When true the level text is coloured by the state of the skill. Defaults to false, which
+	/// leaves the text in its own colour.
+	/// </summary>
+	public bool tintLevelIndicator = false;
+
+	public Color readyColor = Color.green;
+	public Color blockedColor = Color.gray;
+	public Color maxedColor = Color.yellow;
+
+	/// <summary>
+	/// Raised after any button levels its skill. Spare points are shared by all skills, so the
+	/// other buttons may have to change colour too.
+	/// </summary>
+	static event System.Action skillLevelled;
 
 	/// <summary>
 	/// Defaults to false, so until Init passes true a press shows the seek_knowledge_of_giants
@@ -27,9 +44,22 @@
 		Refresh();
 	}
 
+	void OnEnable()
+	{
+		skillLevelled += RefreshTint;
+		// Spare points may have changed while the button was hidden.
+		RefreshTint();
+	}
+
+	void OnDisable()
+	{
+		skillLevelled -= RefreshTint;
+	}
+
 	public void Init(bool _canLevelUp)
 	{
 		canLevelUp = _canLevelUp;
+		RefreshTint();
 		Debug.Log("Can level up?" + canLevelUp);
 	}
 
@@ -51,6 +81,10 @@
 						ObserverEngine.ObserverMessage message = new ObserverEngine.ObserverMessage("SKILL_LEARNED");
 						SingletonTemplate<ObserverEngine>.instance.SendGameMessage("EXP_GAINED", message);
 						Refresh();
+						if(skillLevelled != null)
+						{
+							skillLevelled();
+						}
 					}
 				}
 				else
@@ -77,6 +111,35 @@
 		{
 			levelIndicator.text = "N/A";
 		}
+		RefreshTint();
+	}
+
+	void RefreshTint()
+	{
+		if(!tintLevelIndicator)
+		{
+			return;
+		}
+
+		if(actualSkill != null && actualSkill.level >= actualSkill.max_level)
+		{
+			levelIndicator.color = maxedColor;
+		}
+		else if(WouldLevelUp())
+		{
+			levelIndicator.color = readyColor;
+		}
+		else
+		{
+			levelIndicator.color = blockedColor;
+		}
+	}
+
+	// Has to agree with the checks in OnPress.
+	bool WouldLevelUp()
+	{
+		return actualSkill != null && canLevelUp && actualSkill.CanLevelUp()
+			&& Profile.getInstance().activeSession.captain.HasSparePoints();
 	}
 
 	public void OnSelect()
